Chat lines that arrive while the chat history is scrolled up can go unseen. The new text is held back, and if the window has already faded out it stays invisible, so later messages are missed until the player scrolls down or sends a line. Messages hidden by muting or by the connection and death settings also count towards holding text back, even when only a few rows are on show. Older rows should stay put only while the player can see them. Once the window has faded, unseen text should bring it back at the newest lines.

TextChanged is the handler that turns the chat history into rows. Before doing that it asks whether the scrollbar is above 0.1 and whether the history holds more than five entries. If both are true it sets _dirty and returns. The purpose is sound: a rebuild reorders the rows, and doing that under someone who is reading older lines is unpleasant.

The trouble is what that early return also skips. The assignment of FadeStartTimeout to _fadeTimer is the last statement of TextChanged, and it is what makes new text visible. A deferred call never reaches it. So a message that arrives while the view is scrolled up is neither placed in a row nor able to wake the window.

That matters little while the window is on screen, but the condition never asks whether it is. The scrollbar keeps its value after the fade, so a player who scrolls up, goes back to playing and lets the window fade leaves the hold in place. Think calls TextChanged on each frame while _dirty is set, and each of those calls returns at the same test. The hold protects a reader who can no longer see anything.

Take a history of twelve messages, none of them hidden, with the scrollbar at 0.6 and the window group's alpha at 0. A thirteenth message arrives. At present 0.6 is above 0.1 and 13 is above 5, so _dirty becomes true and the method returns; the fade timer stays where it is and the window remains invisible. The fourteenth and fifteenth messages meet the same fate, and so does every retry.

With the new lines the same call first sees that alpha is 0 and sets Scrollbar.value to 0. IsReadingHistory then finds a scrollbar that is not above 0.1 and answers false, _dirty is cleared, the rows are rebuilt, and the method ends by restarting the fade timer. The player sees the window come back with the thirteenth message in it, which is what happens today for someone who never scrolled.

The other timing is a message that arrives while the window is still visible and scrolled up. There the hold is right, and I keep it: _dirty is set and the rows stay still. If the player scrolls down, the retry in Think goes through as it does now. If the player does nothing, the window fades, and the next retry finds alpha at 0, returns the view to the bottom and shows the held text. The message is late, but it is no longer lost.

I considered restarting the fade timer before the early return instead. It looks like the smaller repair, but Think repeats the call every frame while _dirty is set, so the timer would be refreshed constantly and the window would never fade. Restarting it only for the event and not for the retry avoids that, yet on a busy server a window left scrolled up would then stay opaque showing stale rows while the new ones are still withheld. Tying the hold to visibility has neither problem.

I test the alpha of ChatWindowGroup and not _fadeTimer, because alpha is what the player actually sees, and the question here is whether anybody can be reading. I also compare against zero and not some small threshold: partway through the fade the old lines are still legible, and a jump at that moment would be the very disturbance the hold is meant to prevent. UI focus probably keeps the window opaque, in which case a player with the chat in use is never moved; that deserves a check in play.

The second weakness is the count. The present test uses chatHistory.Count, which includes entries that the loop then skips: chat from muted players, and connection, disconnection and death messages when those are disabled. The limit of five is probably there because a short list has nothing to scroll, and a scrollbar with nothing to scroll may well report a value above 0.1. Counting entries that never become rows defeats that exemption.

Suppose the history has twenty entries, seventeen of them from a muted player, and the scrollbar reports 1 while the window is visible. Today 20 is above 5, so the rebuild waits although only three rows would be shown. Under the new lines IsReadingHistory counts three rows, does not pass ScrollHoldRowCount and returns false, so the rows are rebuilt at once. With six visible entries and the same scrollbar it still holds, and with exactly five it does not, as today for an unfiltered history.

For the count and the loop to agree they must use the same rule, so I move the three conditions into IsFilteredOut and have both call it. The order of the tests and the types they look at stay as they are, so the loop skips exactly the entries it skips now. Writing the conditions out a second time would invite the two to drift apart the next time a message type gains its own setting.

The count runs on every frame while a rebuild is held, so I let it stop early. IsReadingHistory looks at the scrollbar first and, when that is high, walks from the newest entry and returns as soon as it has found a sixth row. Only when most of the newest entries are hidden messages does it walk far. Building a filtered list each time would be tidier to read, but it would allocate on each retry for no gain.

Other code is barely affected. ChatScroller moves Scrollbar.value directly, and its scrolling keeps working while the window is visible; the one difference is that the value can now return to 0 without the player asking, and only once the window is fully transparent. One thing I deliberately leave alone: a filtered message still counts as a change, so it can restart the fade as it does today when the view is at the bottom. The comments about the deferral, at the top and on _dirty, have to say when the hold ends.

A test should pin down four cases. A message arriving at alpha 0 with a raised scrollbar ends with the scrollbar at 0, _dirty clear and the fade timer restarted. The same message at alpha 1 with six or more visible rows leaves the rows and the scrollbar alone and sets _dirty. Dropping alpha to 0 after that lets the next Think pass show the held text. Finally, a long history with at most five unfiltered entries is never held, whatever the scrollbar says.

@@ -2,8 +2,9 @@
  * Shows the client's chat history as a pooled list of rows and lets the player type and send chat
  * lines. The window opens when the game state becomes ClientPlaying and closes on any other state.
  * The TextChat input either starts typing or sends the typed line. ChatManagerClient's OnChange
- * calls TextChanged, which rebuilds the rows from the history; while the view is scrolled up, that
- * rebuild is deferred and Think retries it each frame. Think also runs the fade: new text keeps
+ * calls TextChanged, which rebuilds the rows from the history; while the player can see the window
+ * and has it scrolled up, that rebuild is deferred and Think retries it each frame. The deferral
+ * ends when the view is scrolled down or the window has faded out. Think also runs the fade: new text keeps
  * the window opaque for a while before it fades to zero, and typing ends once selection leaves the
  * window.
  */
@@ -65,10 +66,17 @@
 	private InputBinding _chatBinding;
 
 	/// <summary>
-	/// Set when a rebuild was skipped because the history is scrolled up; Think calls TextChanged
-	/// every frame while it stays set.
+	/// Set when a rebuild was skipped because the player is reading older rows; Think calls
+	/// TextChanged every frame while it stays set. It clears once the view is scrolled down or the
+	/// window has faded out.
 	/// </summary>
 	private bool _dirty;
+
+	/// <summary>
+	/// A rebuild is only held back when there are more rows to show than this. Shorter histories
+	/// are rebuilt at once, whatever the scrollbar says.
+	/// </summary>
+	private const int ScrollHoldRowCount = 5;
 
 	private bool _mouseIsOver;
 
@@ -138,10 +146,15 @@
 	private void TextChanged()
 	{
 		List<IChatMessage> chatHistory = Singleton<ChatManagerClient>.Instance.ChatHistory;
-		// A rebuild reorders the rows, so it is deferred through _dirty while the scrollbar is
-		// above 0.1 and there are more than five messages. SubmitCommand resets the scrollbar to
-		// 0, which lets the next pass go through.
-		if (Scrollbar.value > 0.1f && chatHistory.Count > 5)
+		// Nobody can be reading older rows in a window that has faded out, so the view returns to
+		// the newest ones. Without this a scrolled-up history would keep new text invisible.
+		if (ChatWindowGroup.alpha <= 0f)
+		{
+			Scrollbar.value = 0f;
+		}
+		// A rebuild reorders the rows, so it is deferred through _dirty while the player is reading
+		// older ones. SubmitCommand resets the scrollbar to 0, which lets the next pass go through.
+		if (IsReadingHistory(chatHistory))
 		{
 			_dirty = true;
 			return;
@@ -153,16 +166,7 @@
         // A,B,C. Muted players' chat is skipped, as are connection, disconnection and death
         // messages when those are disabled; skipped entries do not count toward the limit.
         for (int historyIndex = chatHistory.Count - 1; historyIndex >= 0; historyIndex--)
-			if (chatHistory[historyIndex] is PlayerChatMessage && Singleton<ChatManagerClient>.Instance.IsMuted(((PlayerChatMessage)chatHistory[historyIndex]).SteamID))
-			{
-				continue;
-            }
-            else if (Singleton<ChatManagerClient>.Instance.ConnectionMessagesDisabled && (chatHistory[historyIndex] is PlayerConnectionMessage || chatHistory[historyIndex] is PlayerDisconnectionMessage))
-			{
-				continue;
-            }
-            else if (Singleton<ChatManagerClient>.Instance.DeathMessagesDisabled && chatHistory[historyIndex] is PlayerDeathMessage)
-
+			if (IsFilteredOut(chatHistory[historyIndex]))
 			{
 				continue;
             }
@@ -202,6 +206,52 @@
 		_fadeTimer = FadeStartTimeout;
 	}
 
+	/// <summary>
+	/// True while the scrollbar is above 0.1 and there are more than ScrollHoldRowCount rows to
+	/// show. Messages that never get a row are not counted.
+	/// </summary>
+	private bool IsReadingHistory(List<IChatMessage> chatHistory)
+	{
+		if (Scrollbar.value <= 0.1f)
+		{
+			return false;
+		}
+		// Think repeats this every frame while a rebuild is held, so the walk stops as soon as
+		// enough rows are found.
+		int rowCount = 0;
+		for (int i = chatHistory.Count - 1; i >= 0; i--)
+		{
+			if (IsFilteredOut(chatHistory[i]))
+			{
+				continue;
+			}
+			rowCount++;
+			if (rowCount > ScrollHoldRowCount)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for messages that get no row: chat from muted players, and connection, disconnection
+	/// and death messages when those are disabled.
+	/// </summary>
+	private bool IsFilteredOut(IChatMessage message)
+	{
+		ChatManagerClient chatManager = Singleton<ChatManagerClient>.Instance;
+		if (message is PlayerChatMessage && chatManager.IsMuted(((PlayerChatMessage)message).SteamID))
+		{
+			return true;
+		}
+		if (chatManager.ConnectionMessagesDisabled && (message is PlayerConnectionMessage || message is PlayerDisconnectionMessage))
+		{
+			return true;
+		}
+		return chatManager.DeathMessagesDisabled && message is PlayerDeathMessage;
+	}
+
 	private void SubmitCommand()
 	{
 		// Drops a submit outside ClientPlaying, while closed, or within 0.2 s of StartChatting.
@@ -300,6 +350,8 @@
 		{
 			StopChatting();
 		}
+		// Held text goes through here once the view is scrolled down, or on the first frame after
+		// the window has faded out, which brings the window back with that text.
 		if (_dirty)
 		{
 			TextChanged();
